The connect progress bar gives every step of a connect the same share, so a step that has to read every node moves it no further than a single short read. The bar races through the quick reads and then seems to hang. Steps that read a whole group of values should take a correspondingly larger share, still from 0 to 100 and never going back. An extended-statistics step reported on a connect that does not load those statistics should also leave progress alone; today it can end the progress early or push it past 100.

Today the progress of a connect is plain counting. The constructor works out how many steps there are, 10 for every connect, 4 more when the extended statistics are read, and 1 for the final step. stepFinished then computes step * 100 / stepCount. Every step is therefore worth the same slice of the bar, whatever it has to wait for.

That is a poor fit for a chain that mixes very different steps. AcDevice reports things like deviceInfoSuccess, which is probably one request and one answer, next to getNodesInfosFinished or readNodeErrorsFinished, which by their names probably wait for one answer per node. Both pages that show the progress divide it by 100 for their bar, so the user sees the bar jump during the cheap reads and stand still during the expensive ones, exactly when it ought to show that something large is under way.

The remedy I prefer is a weight per step: 1 for a single read and 3 for a step that waits for a group of values. Progress becomes the sum of the weights up to and including the finished step, divided by the sum of all weights. The weights are estimates rather than measurements, and the ratio still has to be checked against a real device. They sit together in two short arrays, so tuning them later means changing a number and nothing else.

I considered reporting progress inside the long steps, for example after each node. That would be smoother, but it needs new calls from AcDevice and a known node count at each of them, and until those calls exist nothing would improve. Weights keep every public method and the constructor as they are, so the existing callers gain from them at once. Measuring real durations and adapting to them would need stored timings, which is too much machinery for a progress bar.

On a connect without extended statistics the weights add up to 19, including 1 for the final step. The first step gives 1 * 100 / 11 = 9 today and will give 1 * 100 / 19 = 5. The fourth step, the first heavy one, moves the bar from 27 to 36 today, 9 points; with weights it goes from 15 to 31, 16 points. With extended statistics the total is 29. The tenth step then lands on 62 instead of 66, and the fourteenth on 96 instead of 93. The final step gives 100 in both cases, because it sums the whole array.

There is a second weakness in the same arithmetic. The extended steps are hard-wired as 11 to 14, while on a plain connect stepCount is 11 as well. Calling getUsageStatisticSuccess there computes 11 * 100 / 11 = 100 and sets finished, so the true final step is swallowed. Calling readHistogramCountersFinished instead gives 12 * 100 / 11 = 109, and since progress never goes back, it stays at 109 even after finishedGettingAcDeviceInfos. AcDevice probably avoids these calls on a plain connect, but the class knows from its constructor argument that they do not belong and should not depend on that.

With a weight array this matters more: step 11 would silently mean the final step, and 12 would sum past the intended meaning. So the extended steps get their own numbering from 1 and go through a small helper that returns when the extended statistics are not part of the connect, and otherwise adds the number of base steps. In the ignored case no message is sent either, which is right because nothing has advanced. It also removes the need for the numbers 11 to 14 to agree with the count of base steps.

The rest of the contract stays. A skipped step is still passed over, since the next one sums all weights before it, including the skipped one. The comparison with the current Progress still prevents going back, the message is still sent for a step that belongs to the connect even if the value does not rise, and nothing is sent after the final step. Integer division still rounds down, so no step before the final one can reach 100: the final weight is always missing from its sum. The class comment has to mention the weights and the ignored steps, and Linq has to be imported for the sums.

A test should pin the whole sequence of values for both constructor arguments, ending at 100, and check that a heavy step moves further than a light one. It should also skip a step and see the next one land on its usual value. Finally, on a plain connect it should call each extended step, expect an unchanged Progress and no message, and then see finishedGettingAcDeviceInfos still deliver 100.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xamarin.Forms;
 
 namespace CommonHelper
@@ -7,27 +8,41 @@
     /// step's share and sends NOTIFICATION_DEVICE_CONNECTION_PROGRESS with this object as sender.
     /// A step that is skipped (its read failed) is passed over by the next one; progress never
     /// goes back and nothing is sent once the connect has finished.
+    /// The share of a step follows its weight, so a step that reads a whole group of values moves
+    /// progress further than a single read. Steps of the extended statistics are ignored when
+    /// these are not part of the connect.
     /// </summary>
     public class ConnectProgress
     {
         private const string NOTIFICATION_DEVICE_CONNECTION_PROGRESS = "NOTIFICATION_DEVICE_CONNECTION_PROGRESS";
 
         /// <summary>
-        /// Steps of every connect, in chain order.
+        /// Weights of the steps of every connect, in chain order. A single read weighs 1, a step
+        /// that waits for a group of values, such as one per node, weighs 3.
         /// </summary>
-        private const int BASE_STEP_COUNT = 10;
+        private static readonly int[] BASE_STEP_WEIGHTS = { 1, 1, 1, 3, 3, 3, 1, 1, 1, 3 };
         /// <summary>
-        /// Steps added when the extended statistics are read.
+        /// Weights of the steps added when the extended statistics are read, in chain order.
         /// </summary>
-        private const int EXTENDED_STEP_COUNT = 4;
+        private static readonly int[] EXTENDED_STEP_WEIGHTS = { 1, 3, 3, 3 };
+        /// <summary>
+        /// Weight of the final step, finishedGettingAcDeviceInfos.
+        /// </summary>
+        private const int FINAL_STEP_WEIGHT = 1;
 
-        private readonly int stepCount;
+        private readonly bool extendedStatisticLoadAllowed;
+        private readonly int[] stepWeights;
+        private readonly int totalWeight;
         private bool finished;
 
         public ConnectProgress(bool extendedStatisticLoadAllowed)
         {
-            // The final step, finishedGettingAcDeviceInfos, counts as well.
-            stepCount = BASE_STEP_COUNT + (extendedStatisticLoadAllowed ? EXTENDED_STEP_COUNT : 0) + 1;
+            this.extendedStatisticLoadAllowed = extendedStatisticLoadAllowed;
+            stepWeights = BASE_STEP_WEIGHTS
+                .Concat(extendedStatisticLoadAllowed ? EXTENDED_STEP_WEIGHTS : new int[0])
+                .Concat(new[] { FINAL_STEP_WEIGHT })
+                .ToArray();
+            totalWeight = stepWeights.Sum();
         }
 
         public int Progress { get; private set; }
@@ -54,15 +69,25 @@
 
         public void readNodeErrorsFinished() => stepFinished(10);
 
-        public void getUsageStatisticSuccess() => stepFinished(11);
+        public void getUsageStatisticSuccess() => extendedStepFinished(1);
 
-        public void readHistogramCountersFinished() => stepFinished(12);
+        public void readHistogramCountersFinished() => extendedStepFinished(2);
 
-        public void readTimerValuesFinished() => stepFinished(13);
+        public void readTimerValuesFinished() => extendedStepFinished(3);
 
-        public void readTimestampFinished() => stepFinished(14);
+        public void readTimestampFinished() => extendedStepFinished(4);
 
-        public void finishedGettingAcDeviceInfos() => stepFinished(stepCount);
+        public void finishedGettingAcDeviceInfos() => stepFinished(stepWeights.Length);
+
+        private void extendedStepFinished(int extendedStep)
+        {
+            if (!extendedStatisticLoadAllowed)
+            {
+                return;
+            }
+
+            stepFinished(BASE_STEP_WEIGHTS.Length + extendedStep);
+        }
 
         private void stepFinished(int step)
         {
@@ -71,12 +96,12 @@
                 return;
             }
 
-            int progress = step * 100 / stepCount;
+            int progress = stepWeights.Take(step).Sum() * 100 / totalWeight;
             if (progress > Progress)
             {
                 Progress = progress;
             }
-            finished = step == stepCount;
+            finished = step == stepWeights.Length;
 
             MessagingCenter.Send<object>(this, NOTIFICATION_DEVICE_CONNECTION_PROGRESS);
         }
